Whether the overlay shows its loading circle can only be chosen when the layer is constructed. Alpha can be changed at any time, but the circle cannot: a layer placed in the designer always gets it, and code that wants to drop or bring back the circle while the layer stays up has no supported way to do so. Please make this a readable and settable property called IsShowLoadingImage, like the constructor argument, in the same designer category as Alpha. Switching the circle off should leave no trace of it on the overlay. Existing callers must see no difference.

The layer keeps its choice about the circle in _isShowLoadingImage, which the two-argument constructor fills from its IsShowLoadingImage parameter. OnPaint then reads it in one condition: if m_autoCircle is null and the flag is true, a 32 by 32 AutoCircle is built. So the flag matters only up to the moment the circle exists. Alpha, by contrast, has a public setter that stores the value and invalidates, and it carries a category so the designer can offer it. The circle setting has no such door, although it comes in through the same constructor.

A caller can reach the circle today through the public m_autoCircle field and set its Visible, but that is a poor substitute. Before the first paint the field is normally null, so the caller has to know when the circle comes into being. For a layer built with the flag off it stays null unless someone assigns a circle, and nothing outside can ask the layer to build its own. A property that owns both cases is the smaller burden on callers, and naming it after the constructor parameter makes the link obvious. The parameter hides the property inside the constructor, exactly as the Alpha parameter already does, so the assignment there still reads the argument.

The setter has two situations to handle. If the circle exists, I set its Visible to the new value. If it does not, I only store the flag and ask for a repaint, because OnPaint already builds the circle when the flag is on. I prefer hiding to disposing and rebuilding: m_autoCircle is public, so other code may hold a reference to that object or may have adjusted its colours, and both survive being hidden. I also leave the paint condition alone. Making painting depend on the flag for an existing circle would hide one that a caller assigned to the field on a layer built with the flag off.

The repaint is the less obvious part. The layer draws no background of its own and lays a translucent fill over whatever pixels are there. If I invalidated only the layer, as Alpha does, the fill could land on top of the old picture of the circle. With alpha 125, one more fill keeps 130/255 of what was underneath, roughly half, so a ghost of the ring would remain. The pixels below have to come from the parent, so the new setter invalidates the parent over the layer's Bounds and includes child controls, which covers the layer too. Without a parent it falls back to invalidating the layer itself.

Take a layer made with new OpaqueLayer(125, true) that has been painted once. At present the flag is fixed at true and the circle stays unless someone touches the field directly. With the property, assigning false sets the flag to false, makes m_autoCircle.Visible false and repaints the parent area; the next paint finds a non-null circle and builds nothing. Assigning true afterwards shows the same object again.

Now take new OpaqueLayer(125, false). At present its paint condition is never met, so the layer never builds a circle. With the property, assigning true leaves m_autoCircle null for the moment, and the next paint meets the condition and builds the 32 by 32 circle. Assigning false before any paint on a default layer means that no circle is built at all, which is what a form using the designer needs.

I leave the Alpha setter as it is, even though its repaint covers only the layer, since that is a separate behaviour nobody asks to alter here. The comments do need attention: the one at the top says the circle is built during the first paint, which stops being accurate once it can be switched on later. One thing still has to be checked: AutoCircle has an Interval and probably runs a timer, which may go on ticking while the circle is hidden.

A test should pin down that the getter returns the constructor argument, that switching off before the first paint leaves m_autoCircle null, that switching on later produces a circle after a paint, and that off and on again keeps the same instance with Visible following the value. The ghosting is best checked by eye on a form with a patterned background.

@@ -1,8 +1,9 @@
 /*
  * Overlay control that fills its client area with its BackColor at a chosen alpha. When enabled,
- * it also centres a 32 by 32 AutoCircle on itself, built lazily during the first paint and
- * re-centred on every paint. Setting TransparentBG or Alpha invalidates the control, so the next
- * paint uses the new value.
+ * it also centres a 32 by 32 AutoCircle on itself, built lazily during the first paint that finds
+ * the circle switched on and re-centred on every paint. IsShowLoadingImage switches the circle at
+ * run time. Setting TransparentBG or Alpha invalidates the control, so the next paint uses the
+ * new value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,9 @@
     {
     }
 
+    /// <summary>
+    /// Sets the starting values; both can be changed later through the properties of the same name.
+    /// </summary>
     public OpaqueLayer(int Alpha, bool IsShowLoadingImage)
     {
       this._alpha = Alpha;
@@ -52,6 +56,8 @@
       using (SolidBrush backBrush = new SolidBrush(drawColor))
         e.Graphics.FillRectangle(backBrush, this.ClientRectangle);
       base.OnPaint(e);
+      // The circle is built once, on the first paint with the flag on. After that the
+      // IsShowLoadingImage setter only hides or shows it.
       if (this.m_autoCircle == null && this._isShowLoadingImage)
       {
         this.m_autoCircle = new AutoCircle();
@@ -115,5 +121,36 @@
         this.Invalidate();
       }
     }
+
+    [Description("是否显示加载动画,默认为True")]
+    [Category("MyOpaqueLayer")]
+    public bool IsShowLoadingImage
+    {
+      get
+      {
+        return this._isShowLoadingImage;
+      }
+      set
+      {
+        this._isShowLoadingImage = value;
+        // A circle that does not exist yet is left to the next paint.
+        if (this.m_autoCircle != null)
+          this.m_autoCircle.Visible = value;
+        this.RepaintWithParent();
+      }
+    }
+
+    /// <summary>
+    /// Repaints the layer together with the part of the parent beneath it. The layer draws no
+    /// background of its own, so invalidating only the layer could put the alpha fill over the
+    /// old picture and leave a trace of the circle.
+    /// </summary>
+    private void RepaintWithParent()
+    {
+      if (this.Parent != null)
+        this.Parent.Invalidate(this.Bounds, true);
+      else
+        this.Invalidate();
+    }
   }
 }
